The dismiss slider and the number field on the troop detail window can disagree with what the player chose. Typing something that is not a number selects every owned troop, which is the worst guess for a dismissal. With very large armies the slider's far end can fall short of the full count. After typing, the can-dismiss state is right only if moving the slider happens to refresh it. Slider, field and state should always show one exact count. Unreadable text should leave the last count in place, and oversized numbers should still mean all owned.

The dismiss controls have three things to keep in agreement: the slider, the number field and the can-dismiss or cannot-dismiss tab. Today no member holds the chosen count. DismissInputOverCallBack computes one from the text, OnDismisSliderChange computes another from the slider position, and the reset on open writes zeros to the widgets by hand. Each path updates its own selection of widgets, so agreement depends on which path ran last.

The most worrying line is the fallback in the typed path. When int.TryParse fails, selectValue becomes m_detail.m_own. That makes sense for a number too large for an int, because the clamp would give the same answer. It makes no sense for text that is no number at all. With 120 owned, typing "abc" puts 120 in the field and the slider at 1, so a slip of the keyboard turns into a choice to dismiss everything.

The same fallback misreads a very negative number. "-5" parses and clamps to 0, but "-99999999999" does not fit an int, fails to parse and lands on the full 120. After the change both give 0, which is what the clamp plainly intends.

The second problem is precision. OnDismisSliderChange reads the slider into a double and then casts the product to float before rounding. A float cannot hold every whole number above 16,777,216. With 20,000,001 owned and the slider at 1, the product is exactly 20,000,001, the cast makes it 20,000,000, and Mathf.RoundToInt returns that. The far end of the slider leaves one troop behind. Rounding the double directly gives 20,000,001.

The third problem is the tab. The typed path never calls SetTab itself, and its own comment says the status is left as it was. If assigning sliderValue notifies the slider callback, which is probable for this kind of widget, the tab gets refreshed as a side effect. If it does not, typing 30 from a fresh window leaves cannot-dismiss showing beside a count of 30. I do not want the state to rest on that.

So I make the whole count the single thing that is remembered, in m_dismiss_count, and give it one writer, SetDismissCount. That method clamps, places the slider if asked, writes the field and picks the tab. Typing, dragging and opening all go through it, so none of them can forget a widget. The smaller alternative is to add a SetTab call to the typed handler and swap the fallback, but unreadable text needs a previous count to return to, and only a stored value supplies one that has not been through a slider position.

Once the slider is placed from code, its callback must not feed the position back into the count. A position is a float share, and a count recovered from it can differ from the exact number just typed. SetDismissCount therefore raises m_dismiss_syncing around the assignment and OnDismisSliderChange returns early while it is set. If the widget stays silent on assignment, the flag does nothing. If it reported only later, the flag would miss it and the count would be derived from the position again, as happens now, so the timing still has to be checked in the running window.

Dragging must behave differently from typing in one respect. When the player moves the slider, the handler today leaves it where it stands and only updates the field and tab. I keep that by passing false for move_slider. Snapping the thumb to the exact share of the rounded count would make it jump under the finger with a small army: with 3 owned and the slider at 0.4 the count is 1, and the thumb would leap to a third.

Reading the text moves into ParseDismissCount. Commas are still stripped and empty text still counts as 0. If int.TryParse succeeds, the number goes on to be clamped. If it fails, the method looks at the characters after an optional sign. Only digits means the number is merely out of range, so it resolves to 0 or to the owned count by its sign. Anything else, including a lone minus, returns m_dismiss_count.

Take 120 owned with 30 already chosen. Typing "abc" gives 120 and a full slider under the present lines; under the new ones the count stays 30, the slider goes to 0.25 and the field is rewritten as 30. Typing "99999999999" gives 120 both before and after. Rewriting the field even when the count does not move matters, since otherwise the rejected text would remain on screen.

Opening the window keeps its outcome. The thumb, slider and field are still unclickable when m_own is 0 or less, the count starts from zero with the cannot-dismiss state, and the controls are hidden when m_display_dismiss_status is false, after being reset. I move this into SetItemDismissInfo, called straight after SetItemDetailInfo, because it is about the selection rather than the troop's figures. The reset also prevents a count chosen for one troop from being the fallback for the next one opened.

Some small choices follow. The clamp uses at least 0 as its upper bound, so a negative owned count cannot produce a negative selection. Zero is written as a literal "0", as the reset does today, so the display of an empty choice does not rest on how Util.LongValueToCommaString formats it. The field is reached through the container instead of UIInput.current, because SetDismissCount also runs when no field has fired.

Dropping the float cast has one visible side effect. Exactly half-way positions can round the other way, because a float share is rarely exact. With 5 owned and the slider at 0.1, the double product is a hair above 0.5 and rounds to 1, while the cast to float flattens it to 0.5 and rounds to 0. A one-count shift at such a hairline position is acceptable, and the field shows the player the result at once.

A test should pin the typed cases with 120 owned: "30" gives 30 and 0.25, empty text gives 0, "500" and "99999999999" give 120, both negatives give 0, and "abc" keeps the previous count. It should check the tab after typing with a slider that notifies on assignment and with one that does not. For dragging, 20,000,001 owned at position 1 should select all, and the slider should remain where it was put. Opening a second troop should start from zero again.

@@ -2,10 +2,11 @@
  * Shows a troop's icon, name, category and strong/weak-against text. It also shows owned count,
  * force, upkeep, load, four five-star ratings and six bonus values, plus a dismiss slider paired
  * with a number field. view_open reads brief, detail and buff from the hashtable prepared by the
- * controller and returns before activating the window if any is missing. Slider and field keep
- * each other in step. Typing clamps to 0 to the owned count and moves the slider. Moving the
- * slider rounds to a whole count, writes it to the field and switches between the can-dismiss and
- * cannot-dismiss states.
+ * controller and returns before activating the window if any is missing. The chosen dismiss count
+ * is held as a whole number; the slider, the field and the can-dismiss and cannot-dismiss states
+ * all follow it. Typing clamps to 0 to the owned count and moves the slider, while text that is
+ * not a number leaves the count alone. Moving the slider rounds to a whole count and leaves the
+ * slider where the player put it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     private bool m_display_dismiss_status;
     private TabGroup tab_requirements_status_group = new TabGroup();
     /// <summary>
-    /// Holds the can-dismiss and cannot-dismiss tabs; SetTab shows one of them.
+    /// Holds the can-dismiss and cannot-dismiss tabs; SetTab shows one of them. Only
+    /// SetDismissCount switches it, so the tab always matches m_dismiss_count.
     /// </summary>
     private TabGroup tab_dismiss_btn_status_group = new TabGroup();
 
@@ -46,6 +48,17 @@
                                          "bonus_upkeep_root",
                                          "bonus_load_root"};
 
+    /// <summary>
+    /// The count chosen for dismissal, from 0 to the owned count. Slider, field and status tab are
+    /// drawn from it; write it through SetDismissCount only.
+    /// </summary>
+    private int m_dismiss_count;
+    /// <summary>
+    /// True while SetDismissCount places the slider, so that OnDismisSliderChange does not turn
+    /// the position back into a count.
+    /// </summary>
+    private bool m_dismiss_syncing;
+
     //---------------------------------------
     //initialization
     //---------------------------------------
@@ -62,7 +75,8 @@
 
         //---- interactive ----
         m_ui_container["dismiss_slider_input"].inputCallBack = DismissInputOverCallBack;
-        // Wired once here; every later open reuses these callbacks.
+        // Wired once here; every later open reuses these callbacks. The slider may also report
+        // positions set from code, which m_dismiss_syncing filters out.
         m_ui_container["dismiss_slider"].sliderCallBack = OnDismisSliderChange;
     }
 
@@ -96,6 +110,7 @@
         // These read m_brief, m_detail and m_buff, so they must run after the three checks above.
         SetItemBasicInfo();
         SetItemDetailInfo();
+        SetItemDismissInfo();
         SetItemBonuses();
 
         yield break;
@@ -193,39 +208,24 @@
             string icon_name = Util.AddParam(i) + "icon_sp";
             m_ui_container["speed_icon_root"][icon_name].active = i < m_detail.m_attribute.m_star_speed;
         }
+    }
+    private void SetItemDismissInfo()
+    {
         // With nothing owned (0 or less), the thumb, slider and field are made unclickable so no
         // count can be chosen.
-        if (m_detail.m_own <= 0)
-        {
-            UiUtil.SetSelfClickable(m_ui_container["dismiss_slider"]["slider_thumb"].transform, false);
-            m_ui_container["dismiss_slider_input"].clickable = false;
-            m_ui_container["dismiss_slider"].clickable = false;
-        }
-        else
-        {
-            UiUtil.SetSelfClickable(m_ui_container["dismiss_slider"]["slider_thumb"].transform, true);
-            m_ui_container["dismiss_slider_input"].clickable = true;
-            m_ui_container["dismiss_slider"].clickable = true;
-        }
-        // Each open resets the count to zero with the cannot-dismiss state, matching the rule in
-        // OnDismisSliderChange.
-        m_ui_container["dismiss_slider"].sliderValue = 0;
-        tab_dismiss_btn_status_group.SetTab(m_ui_container["can_not_dismiss_status"].transform);
-        m_ui_container["dismiss_slider_input"].input.value = "0";
+        bool can_choose = m_detail.m_own > 0;
+        UiUtil.SetSelfClickable(m_ui_container["dismiss_slider"]["slider_thumb"].transform, can_choose);
+        m_ui_container["dismiss_slider_input"].clickable = can_choose;
+        m_ui_container["dismiss_slider"].clickable = can_choose;
+
+        // Each open starts from zero, so a count chosen for another troop is never carried over.
+        SetDismissCount(0, true);
+
         // When the flag is false, the dismiss controls are hidden, though they were still reset
         // above.
-        if (!m_display_dismiss_status)
-        {
-            m_ui_container["dismiss_slider"].active = false;
-            m_ui_container["dismiss_slider_input"].active = false;
-            m_ui_container["dismiss_status_root"].active = false;
-        }
-        else
-        {
-            m_ui_container["dismiss_slider"].active = true;
-            m_ui_container["dismiss_slider_input"].active = true;
-            m_ui_container["dismiss_status_root"].active = true;
-        }
+        m_ui_container["dismiss_slider"].active = m_display_dismiss_status;
+        m_ui_container["dismiss_slider_input"].active = m_display_dismiss_status;
+        m_ui_container["dismiss_status_root"].active = m_display_dismiss_status;
     }
     private void SetItemBonuses()
     {
@@ -240,65 +240,87 @@
 
     private void DismissInputOverCallBack()
     {
-        // Commas are stripped. Empty text counts as 0, but text that is not a number falls back to
-        // the full owned count. The result is clamped to 0 to owned.
-        string valueStr = m_ui_container["dismiss_slider_input"].text;
+        // The field is rewritten even when the count stays the same, so rejected text never
+        // remains on screen.
+        SetDismissCount(ParseDismissCount(m_ui_container["dismiss_slider_input"].text), true);
+    }
+
+    /// <summary>
+    /// Reads typed text as a count. Commas are stripped and empty text counts as 0. Text that is
+    /// not a number gives the count chosen before it. SetDismissCount does the clamping.
+    /// </summary>
+    private int ParseDismissCount(string valueStr)
+    {
         valueStr = valueStr.Replace(",", string.Empty);
+        if (string.IsNullOrEmpty(valueStr))
+        {
+            return 0;
+        }
 
         int selectValue = 0;
-        if (string.IsNullOrEmpty(valueStr))
-        {
-            valueStr = "0";
-        }
-
-        if (!int.TryParse(valueStr, out selectValue))
-        {
-            selectValue = m_detail.m_own;
-        }
-
-        if (selectValue < 0)
-        {
-            selectValue = 0;
-        }
-        else if (selectValue > m_detail.m_own)
-        {
-            selectValue = m_detail.m_own;
-        }
-        float sliderValue = 0;
-        if (m_detail.m_own > 0)
-        {
-            // The slider is set to the chosen share: 30 of 120 gives 0.25.
-            sliderValue = (float)selectValue / m_detail.m_own;
-        }
-        m_ui_container["dismiss_slider"].sliderValue = sliderValue;
-        // UIInput.current is the field that fired; it is rewritten with commas. The dismiss status
-        // tab is left as it was.
-        UIInput.current.value = Util.LongValueToCommaString(selectValue);
+        if (int.TryParse(valueStr, out selectValue))
+        {
+            return selectValue;
+        }
+
+        // TryParse also fails on whole numbers outside the int range. Those are still numbers, so
+        // they go to the nearer end instead of being rejected.
+        bool has_sign = valueStr[0] == '-' || valueStr[0] == '+';
+        int first_digit = has_sign ? 1 : 0;
+        if (first_digit == valueStr.Length)
+        {
+            return m_dismiss_count;
+        }
+        for (int i = first_digit; i < valueStr.Length; i++)
+        {
+            if (valueStr[i] < '0' || valueStr[i] > '9')
+            {
+                return m_dismiss_count;
+            }
+        }
+        return valueStr[0] == '-' ? 0 : m_detail.m_own;
+    }
+
+    /// <summary>
+    /// Stores the chosen count, clamped to 0 to owned, and brings the field and the status tab in
+    /// line with it. The slider is placed too when move_slider is true; a drag passes false so the
+    /// thumb does not jump.
+    /// </summary>
+    private void SetDismissCount(int count, bool move_slider)
+    {
+        m_dismiss_count = Mathf.Clamp(count, 0, Mathf.Max(0, m_detail.m_own));
+
+        if (move_slider)
+        {
+            float sliderValue = 0;
+            if (m_detail.m_own > 0)
+            {
+                // The slider is set to the chosen share: 30 of 120 gives 0.25.
+                sliderValue = (float)((double)m_dismiss_count / m_detail.m_own);
+            }
+            m_dismiss_syncing = true;
+            m_ui_container["dismiss_slider"].sliderValue = sliderValue;
+            m_dismiss_syncing = false;
+        }
+
+        // Dismissal is offered only for a count above zero.
+        bool can_dismiss = m_dismiss_count > 0;
+        m_ui_container["dismiss_slider_input"].input.value = can_dismiss ? Util.LongValueToCommaString(m_dismiss_count) : "0";
+        string status_name = can_dismiss ? "can_dismiss_status" : "can_not_dismiss_status";
+        tab_dismiss_btn_status_group.SetTab(m_ui_container[status_name].transform);
     }
 
     private void OnDismisSliderChange()
     {
+        // SetDismissCount is placing the slider and already holds the exact count.
+        if (m_dismiss_syncing)
+        {
+            return;
+        }
+
+        // Owning 10 with the slider at 0.33 gives 3.3, rounded to 3. The product stays a double
+        // because a float cannot hold every whole number above 16,777,216.
         double sliderValue = m_ui_container["dismiss_slider"].sliderValue;
-        // Owning 10 with the slider at 0.33 gives 3.3, rounded to 3.
-        float count = (float)(m_detail.m_own * sliderValue);
-        int countValue = Mathf.RoundToInt(count);
-
-        // Caps the count at the owned amount should rounding go past it.
-        if (countValue > m_detail.m_own)
-        {
-            countValue = m_detail.m_own;
-        }
-
-        m_ui_container["dismiss_slider_input"].input.value = Util.LongValueToCommaString(countValue);
-        // Dismissal is offered only for a count above zero.
-        if (countValue <= 0)
-        {
-            tab_dismiss_btn_status_group.SetTab(m_ui_container["can_not_dismiss_status"].transform);
-        }
-        else
-        {
-
-            tab_dismiss_btn_status_group.SetTab(m_ui_container["can_dismiss_status"].transform);
-        }
+        SetDismissCount((int)System.Math.Round(m_detail.m_own * sliderValue), false);
     }
 }
